Registering a vault whose Guid is already in the registry always hands back the client stored first. The client that has just logged in is dropped, so a vault that has moved to another address, or that needs other credentials, keeps its old entry for the life of the process. Callers should be able to ask, when registering by user name and password or by session id, that the new client take over the entry and be returned. A failed login must leave the stored entry alone, the replaced client is not logged out, lookups must stay safe during a replacement, and existing calls must behave as today.

The registration step logs the new client in first and only then takes the lock on _syncRoot. Inside it, the Guid of the logged-in client is checked with ContainsKey. If the Guid is unknown, the client is added; if it is known, the local variable is overwritten with whatever GetVault returns for that Guid. The comment above the block says as much: the first registration wins and the client just logged in is not kept.

That rule is sensible when two parts of a program register the same vault and want to share one client. It is wrong when the caller registers again precisely because something about the vault has changed. The caller passes a new url or new credentials, the login succeeds with them, and the returned object is nevertheless the old client. Nothing in the result says that the arguments were used for a login and then thrown away.

A concrete case makes it plain. Say the Guid is "g-1" and the registry holds client A, built from the first address. The caller now registers with a second address and client B logs in, also reporting "g-1". At present ContainsKey("g-1") is true, so the negated condition is false, the else branch runs, and the method returns A. B is unreachable from then on, and the entry still points at the first address.

The registry's own summary promises an up-to-date list of vaults, which this behaviour undercuts. It probably matters most for creating a client by Guid: I expect that path to take its address from the stored client through GetVault, so a stale entry there means connecting to an address that may no longer answer. Neither of the two public registration signatures offers a way to refresh the entry.

I want the caller to state the intent, so a boolean named replaceExisting is the natural shape. Always replacing would be simpler, but it would change what present callers get: code that registers twice and relies on receiving the shared client would suddenly hold a different one. Comparing the stored address with the new one and replacing on a difference is also tempting, but it guesses, and it misses the case where only the credentials differ.

A separate method that removes an entry is another possibility. It would force callers into two steps, removing and then registering, and if the second step failed the vault would be gone from the registry altogether. Replacing within registration avoids that, because the login already comes before the registry is touched. With the flag set, a login that throws never reaches the lock, and client A stays stored under "g-1".

For the public surface I prefer two further overloads of RegisterVault to an optional parameter on the existing ones. Code already compiled against the present signatures keeps binding to them, and their bodies stay as they are. The session id form with the flag takes two strings and a bool, while the existing credentials form takes three strings, so the third argument tells them apart. A literal null in third position can only mean the string, since bool does not accept null. The private method can take an optional parameter defaulting to false, so the calls that omit it keep the first-wins rule.

In the locked block the condition becomes replaceExisting or not ContainsKey, and the write goes through the indexer instead of Add. For a Guid that is not yet stored the two do the same thing; for one that is stored, the indexer overwrites where Add would throw. In the example with the flag set, the condition is true at once, "g-1" now maps to B, and B is returned. With the flag false, the condition is false as before and A comes back. A first registration stores and returns its client whichever value is passed.

A Guid that differs from everything stored is worth a thought. If the second address reports "g-2" instead, the flag has nothing to replace: B is stored under "g-2" and A remains under "g-1". That is right, because the Guid is the registry's identity and the url is not, and the flag should never remove an entry for another vault.

GetVault reads the dictionary without taking any lock itself. The call from registration is already covered, but any other caller probably reads unprotected, and a Dictionary does not support reads alongside a write. Add already makes that possible in principle; replacement makes writes to live entries a normal operation, so I want the lookup under _syncRoot too. The monitor is re-entrant, so the registration path, which already holds the lock, passes straight through. An unknown Guid still raises ServerNotFoundException, and a null one still fails in TryGetValue with ArgumentNullException.

One thing I deliberately leave to the caller is the fate of the replaced client. Other code may still hold A and have a working session on it, and logging it out from inside registration would break that code without warning. The registry simply stops handing it out. Since this is easy to assume wrongly, the documentation of both overloads should state it, together with the fact that replacement happens only after a successful login.

Tests should pin the default first: registering the same vault twice without the flag returns the same instance both times. With the flag, the second call should return a different instance, and a later call without the flag should return that second one, which proves that the entry itself has changed. A third case registers once, fails a login with the flag set, and checks that the first client is still the stored one. Both credential forms deserve the replacing case, because each forwards the flag separately. As the client is constructed directly inside the method, these probably need a reachable test server and not a fake.

@@ -22,6 +22,8 @@
         /// <summary>
         /// A Vault registry of `Vault` that will always holds up-to-date list of Vaults. The registry is maintained by the
         /// `VaultManager`.
+        ///
+        /// An entry keeps the client from the first registration of its Guid until a later registration asks to replace it.
         /// </summary>
         private static readonly Dictionary<string, IVault> _vaultRegistry = new Dictionary<string, IVault>();
 
@@ -65,6 +67,28 @@
         public static IVault RegisterVault(string url, string username, string password) => RegisterVaultInternal(url, null, username, password);
 
         /// <summary>
+        /// Registers a Vault with the provided URL and user credentials and thereby, logs in to a Vault. The caller decides what
+        /// happens when a Vault with the same GUID is already registered.
+        ///
+        /// Replacing the stored client is useful when a Vault has moved to another address or has to be used with different
+        /// credentials. `CreateVault` uses the address of the stored client, so it follows the replacement.
+        ///
+        /// Note:
+        /// - The stored client is replaced only after the new login has succeeded.
+        ///
+        /// - The replaced client is not logged out, as other code may still be using it.
+        /// </summary>
+        /// <param name="url">Public address of a Vault</param>
+        /// <param name="username">User credentials</param>
+        /// <param name="password">User credentials</param>
+        /// <param name="replaceExisting">True to replace the client stored for the same GUID, false to keep and return it</param>
+        /// <returns>IVault object that is stored in the registry</returns>
+        /// <exception cref="Exception">Exception thrown if the Vault address is not in the correct format.</exception>
+        /// <exception cref="VaultConnectionException">Exception thrown if the client could not successfully connect to a Vault.</exception>
+        public static IVault RegisterVault(string url, string username, string password, bool replaceExisting) =>
+            RegisterVaultInternal(url, null, username, password, replaceExisting);
+
+        /// <summary>
         /// Registers a Vault with the provided URL and user credentials and thereby, logs in to a Vault.
         ///
         /// This is similar to clicking `Connect` from Software / AFCA! By registering a Vault using this method, the users
@@ -77,6 +101,27 @@
         /// <exception cref="Exception">Exception thrown if the Vault address is not in the correct format.</exception>
         /// <exception cref="VaultConnectionException">Exception thrown if the client could not successfully connect to a Vault.</exception>
         public static IVault RegisterVault(string url, string sessionId) => RegisterVaultInternal(url, sessionId);
+
+        /// <summary>
+        /// Registers a Vault with the provided URL and SessionId and thereby, logs in to a Vault. The caller decides what
+        /// happens when a Vault with the same GUID is already registered.
+        ///
+        /// Replacing the stored client is useful when a Vault has moved to another address or has to be used with a different
+        /// session. `CreateVault` uses the address of the stored client, so it follows the replacement.
+        ///
+        /// Note:
+        /// - The stored client is replaced only after the new login has succeeded.
+        ///
+        /// - The replaced client is not logged out, as other code may still be using it.
+        /// </summary>
+        /// <param name="url">Public address of a Vault</param>
+        /// <param name="sessionId">User credentials</param>
+        /// <param name="replaceExisting">True to replace the client stored for the same GUID, false to keep and return it</param>
+        /// <returns>IVault object that is stored in the registry</returns>
+        /// <exception cref="Exception">Exception thrown if the Vault address is not in the correct format.</exception>
+        /// <exception cref="VaultConnectionException">Exception thrown if the client could not successfully connect to a Vault.</exception>
+        public static IVault RegisterVault(string url, string sessionId, bool replaceExisting) =>
+            RegisterVaultInternal(url, sessionId, replaceExisting: replaceExisting);
 
         /// <summary>
         /// This method thereby, allows creating a Vault Client for the selected Vault GUID and will connect and log in to the redundant
@@ -132,10 +177,12 @@
         /// <param name="sessionId">ConnectSessionId used as credentials, if provided latter do not have to be provided</param>
         /// <param name="username">Username used as credentials, if provided password also needs to be provided</param>
         /// <param name="password">Password used as credentials, if provided username also needs to be provided</param>
+        /// <param name="replaceExisting">True to replace the client stored for the same GUID, false to keep and return it</param>
         /// <returns>IVault object</returns>
         /// <exception cref="Exception">Exception thrown if the Vault address is not in the correct format.</exception>
         /// <exception cref="VaultConnectionException">Exception thrown if the client could not successfully connect to a Vault.</exception>
-        private static IVault RegisterVaultInternal(string url, string sessionId = null, string username = null, string password = null)
+        private static IVault RegisterVaultInternal(string url, string sessionId = null, string username = null, string password = null,
+            bool replaceExisting = false)
         {
             IVault vault = null;
             try
@@ -147,12 +194,14 @@
                 // read from the logged-in client.
                 LoginToVault(vault, sessionId, username, password);
 
-                // The first registration of a Guid wins. A later registration of the same vault
-                // returns the stored client, and the client just logged in is not kept.
+                // Unless replaceExisting is set, the first registration of a Guid wins. A later
+                // registration of the same vault then returns the stored client, and the client
+                // just logged in is not kept. With replaceExisting the new client takes over the
+                // entry, and the old one is left logged in for whoever still holds it.
                 lock (_syncRoot)
                 {
-                    if (!_vaultRegistry.ContainsKey(vault.Guid))
-                        _vaultRegistry.Add(vault.Guid, vault);
+                    if (replaceExisting || !_vaultRegistry.ContainsKey(vault.Guid))
+                        _vaultRegistry[vault.Guid] = vault;
                     else
                         vault = GetVault(vault.Guid);
                 }
@@ -238,10 +287,15 @@
         {
             // A null vaultGuid makes TryGetValue throw ArgumentNullException rather than
             // ServerNotFoundException.
-            if (!_vaultRegistry.TryGetValue(vaultGuid, out IVault vault))
-                throw new Exceptions.ServerNotFoundException(vaultGuid);
-
-            return vault;
+            // The lock keeps the lookup safe while another thread adds or replaces an entry. It is
+            // re-entrant, so registration can call this method while holding it.
+            lock (_syncRoot)
+            {
+                if (!_vaultRegistry.TryGetValue(vaultGuid, out IVault vault))
+                    throw new Exceptions.ServerNotFoundException(vaultGuid);
+
+                return vault;
+            }
         }
 
         /// <summary>
